In the shop, a timed aircraft with minutes left looks the same as one with weeks left, so players can easily miss that it is about to lapse. When an owned timed aircraft has one day or less remaining, its duration text should appear in red. Longer times and sold-out rows should keep their usual colour, including after a highlighted aircraft becomes permanently owned.

UpdateShopItemStatus gives each aircraft row one of several states. When the aircraft is owned for good, the row hides the sell button and shows the sold-out text. When none of the earlier results match, the row shows the remaining time in place of the sell button. Both states turn on the discount image and the duration text, but neither sets a colour. The wording is therefore the only sign of urgency: 90 seconds and 172800 seconds are drawn alike.

I want the highlight on the colour of the Text component and not in the string. The row state is picked by comparing the localized result of GetTimeStr, so wrapping that result in markup would mix presentation into a value that also drives the branching. Colour leaves the wording alone, and anything that reads the label text still gets the same text. The decision has to come from the seconds themselves, since a localized string is no basis for a threshold. I look up the first matching ID in ownedAircraftIds and read the entry at that index in ownedAircraftSecondsLeft. This relies on the two lists staying in step and on the ID list offering IndexOf, which it probably does as an ordinary list.

A highlight that is set must also be undone. If a player has 90 seconds left and then gets the same aircraft permanently, the row moves to the sold-out state, and without a reset the sold-out text would stay red. So both states that show the duration text go through the same colour step. The usual colour belongs to the row's own layout, so I don't want to hard-code it. I remember each Text's colour the first time it is handled, before any red is applied, and restore that value later. Remembering it per Text avoids assuming that every row is styled alike. A row that goes back to offering a purchase needs nothing, because its duration text is hidden there, and the colour is worked out again before the text is next shown.

With the new lines, 90 seconds gives red, and so does exactly 86400, because the limit is inclusive. 172800 gives the remembered colour. GlobalData.perpetual is excluded explicitly, so a permanent aircraft never turns red even if that value happens to be a small positive number. Emoji rows don't take part: their owned packs have no countdown.

UpdateShopItemStatus is also called from another part of the panel, and it keeps its signature, so that call picks up the highlight unchanged. A test should pin down the colour at 86400 and just above it, then take one row from 90 seconds to perpetual and check that its original colour returns. It should also run the update twice on a highlighted row before restoring it, to show that red is never remembered as the usual colour.

@@ -33,6 +33,8 @@
             // text shows sold out.
             if (GetTimeStr(aircraftShopConfigs[i]) == StringManager.GetString(StringManager.SOLD_OUT))
             {
+                // A timed aircraft can become permanent, so a red left from its last day is undone here.
+                UpdateDurationColor(aircraftShopConfigs[i], aircraftShopItems[i]);
                 aircraftShopItems[i].transform.Find(StringManager.SELL_BTN).gameObject.SetActive(false);
                 aircraftShopItems[i].transform.Find(StringManager.DISCOUNT_INFORMATION).GetComponent<Image>().enabled = true;
                 aircraftShopItems[i].transform.Find(StringManager.DURATION_INFORMATION).GetComponent<Text>().enabled = true;
@@ -49,7 +51,8 @@
                 continue;
             }
             // Any other result is the remaining time text of a timed aircraft that is still owned,
-            // so the row shows it in place of the sell button.
+            // so the row shows it in place of the sell button, in red once it is about to run out.
+            UpdateDurationColor(aircraftShopConfigs[i], aircraftShopItems[i]);
             aircraftShopItems[i].transform.Find(StringManager.SELL_BTN).gameObject.SetActive(false);
             aircraftShopItems[i].transform.Find(StringManager.DISCOUNT_INFORMATION).GetComponent<Image>().enabled = true;
             aircraftShopItems[i].transform.Find(StringManager.DURATION_INFORMATION).GetComponent<Text>().enabled = true;
@@ -102,6 +105,34 @@
             }
         }
         return str;
+    }
+
+    // One day. A timed aircraft with this many seconds left or fewer has its duration text in red.
+    const float expiringSoonSeconds = 86400f;
+
+    // The colour each duration text had before it was first highlighted.
+    readonly System.Collections.Generic.Dictionary<Text, Color> durationTextColors = new System.Collections.Generic.Dictionary<Text, Color>();
+
+    /// <summary>
+    /// Colours the duration text of an aircraft row: red if the aircraft is owned for a limited
+    /// time and is about to run out, and the row's own colour otherwise.
+    /// </summary>
+    void UpdateDurationColor(ShopConfig shopConfig, GameObject shopItem)
+    {
+        Text durationText = shopItem.transform.Find(StringManager.DURATION_INFORMATION).GetComponent<Text>();
+        Color normalColor;
+        if (!durationTextColors.TryGetValue(durationText, out normalColor))
+        {
+            normalColor = durationText.color;
+            durationTextColors.Add(durationText, normalColor);
+        }
+        // Like GetTimeStr, this uses the first entry of a duplicated ID.
+        int index = ownedAircraftIds.IndexOf(shopConfig.ItemID);
+        bool expiringSoon = index != -1
+            && GlobalData.perpetual != ownedAircraftSecondsLeft[index]
+            && ownedAircraftSecondsLeft[index] > 0f
+            && ownedAircraftSecondsLeft[index] <= expiringSoonSeconds;
+        durationText.color = expiringSoon ? Color.red : normalColor;
     }
 
     void AddCounponItemStatus()
